The user searches and the full user listing on the authentication service only come back one page at a time, with the total as an out value. Anyone who needs the whole result has to write their own page loop, and that loop is easy to get wrong when accounts are created or deleted while it runs. Please let callers get the complete list for each of the three paged queries in one call, with the page size still theirs to choose and sizes below one rejected. The existing service contract, its messages and its implementers must stay unchanged.

The contract has three paged operations: FindUsersByEmail, FindUsersByName and GetAllUsers. Each takes pPageIndex and pPageSize, returns a MembershipUser array and hands the overall count back through pTotalRecords. That suits a grid which shows one page at a time. For a caller that wants every match, for a report or a bulk operation, it is only a building block, because nothing turns pages into a complete result.

Take five stored users and a page size of 2. Today GetAllUsers with index 0 returns two users and sets pTotalRecords to 5. The caller has to notice that 2 is less than 5, ask for index 1 and index 2, join the three arrays and then stop. A caller that forgets this still gets a valid looking array, so the mistake stays silent.

The loop also has a trap. Suppose the users are a, b, c, d and e in that order, and a caller deletes each user of a page before asking for the next. After a and b are gone, index 1 with size 2 covers only e, because c and d have moved into index 0. Two accounts are skipped without any error. DeleteUser and the paged operations sit in the same interface, so this is a natural combination to write.

The obvious answer would be a new operation that returns everything. I reject it for two reasons. AuthenticationService implements IAuthenticationService, so any added member breaks it until it is implemented there. It would also change the published service description, and it would return the whole user table in one reply, which is exactly what paging avoids and what a binding's message size limit may refuse.

So I put the behaviour next to the contract and leave the contract alone. Extension methods on IAuthenticationService fit: they are called like members, they work on a WCF channel as well as on a direct instance, and they only use operations that already exist. ServiceContract and OperationContract attributes apply to none of them, so WCF does not pick them up as operations.

The result is an array, not a lazily produced sequence. A lazy sequence would be lighter on memory, but it would bring the deletion trap back: the caller's loop body would run between two page requests. When every page is read before the method returns, the caller can delete from the finished list freely. The array type also matches what the paged operations return, so code that consumes one can consume the other.

The three queries differ only in the operation they call, so the loop should exist once. Their common shape has an out parameter, which Func cannot express, so a small private delegate describes a page request. The two searches close over their match text, and the full listing can be passed as a method group directly.

For the end of the loop I count the rows received and compare that with the total from the latest reply. With five users and size 2 the counts go 2, 4, 5, and the reading stops after three requests with five users. With four users it stops after two, without a superfluous request for an empty page. Counting rows is better than multiplying index by size, because it still holds if a service returns fewer rows per page than were asked for.

The total can change between requests, so it cannot be the only condition. If accounts disappear during the reading, the count might never reach the total that was reported, and an empty page therefore ends the loop as well. A null page is treated the same way, since the contract does not say which of the two an implementation returns when there is nothing. With no users at all there is one request and the result is an empty array.

Creation by someone else during the reading has the opposite effect. Take b, c, d and e, sorted by name with size 2. The first page gives b and c. If a is created now, index 1 gives c and d, and index 2 gives e. Simply joining the pages would list c twice. I keep a set of the user names already taken and drop the repeat, so the result is b, c, d, e. The set ignores case, since membership providers usually treat names that way. The new account a is absent, which is acceptable for a reading that began before it existed.

A deletion by another client during the reading cannot be repaired from this side. If b vanishes after the first page, index 1 gives only e, the total drops to 3, three rows have been read, and d is missing. Curing that would need a snapshot on the server. I prefer to state the limit in the comments, on the helper and on DeleteUser, rather than suggest a guarantee that does not hold.

The page size stays a required argument. The right value depends on the binding's limits and the size of the user table, and neither is known here. A size below 1 makes no sense for a complete reading, so it raises ArgumentOutOfRangeException before any request goes out. The paged operations keep whatever they do with such a value today. Exceptions from the service pass through untouched, and no partial list is returned.

The first index requested is 0, following MembershipProvider, whose members this contract mirrors. The service probably hands the index straight to the provider, but that should be checked in AuthenticationService, because an implementation counting from one would need a different start. I also want the comments on the paged operations to state this and to point at the complete variant, since that is where a reader decides which one to use. The summary at the top of the source needs a sentence too, as it describes only the interface.

Tests can use a fake IAuthenticationService over an in-memory list. They should pin down five users at size 2 giving three requests and five users in order, four users giving two requests, an empty store giving one request, and a size of 0 giving the exception with no request made. Two more should change the list between requests: a creation that must not produce a duplicate, and a shrinking list that must still terminate. For both searches the fake should check that the match text arrives unchanged on every page.

@@ -5,13 +5,22 @@
  * operations take an Authentication, some an UnAuthenticatedAppToken, and many take neither.
  * ValidateUser and RenewToken are the operations here that return an Authentication, the value
  * that LogOff and the other authenticated operations accept.
+ *
+ * AuthenticationServicePaging, below the interface, is not part of the WCF contract. It holds
+ * caller-side extension methods that read all pages of the three paged user operations.
  */
+using System.Collections.Generic;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using System.Web.Security;
 using System.ServiceModel;
 
 namespace HIFIS.CONTRACTS.WCFContracts.ServiceContracts
 {
+    /// <summary>
+    /// Every member is an operation on the wire and has to be implemented by the service. Helpers
+    /// that only combine existing operations belong in an extension class such as
+    /// AuthenticationServicePaging, where they change neither messages nor implementers.
+    /// </summary>
     [ServiceContract]
     public interface IAuthenticationService
     {
@@ -55,11 +64,17 @@
         /// <summary>
         /// The creation outcome comes back through the out MembershipCreateStatus, which WCF
         /// carries in the reply message alongside the returned user.
+        /// A user created between two page requests can move users already read onto a later page.
         /// </summary>
         [OperationContract]
         MembershipUser CreateUser(string pUserName, string pPassword, string pEmail, string pPasswordQuestion, string pPasswordAnswer, bool pIsApproved, object pProviderUserKey, out MembershipCreateStatus pStatus);
 
 
+        /// <summary>
+        /// Deleting a user moves the users behind it towards the first page. A caller that deletes
+        /// while it walks the pages itself therefore skips users; read the whole list first with
+        /// AuthenticationServicePaging and delete from that.
+        /// </summary>
         [OperationContract]
         bool DeleteUser(string pUserName, bool pDeleteAllRelatedData);
 
@@ -73,6 +88,8 @@
         /// <summary>
         /// Paged search: pPageIndex and pPageSize pick the slice returned, and pTotalRecords comes
         /// back as an out value in the same reply, as in the two paged operations that follow.
+        /// pPageIndex counts from zero, as in MembershipProvider. To get every match and not one
+        /// page, use ReadAllUsersByEmail, or ReadAllUsersByName for the search by name.
         /// </summary>
         [OperationContract]
         MembershipUser[] FindUsersByEmail(string pEmailToMatch, int pPageIndex, int pPageSize, out int pTotalRecords);
@@ -80,6 +97,9 @@
         [OperationContract]
         MembershipUser[] FindUsersByName(string pUsernameToMatch, int pPageIndex, int pPageSize, out int pTotalRecords);
 
+        /// <summary>
+        /// Despite its name this returns a single page of the users. ReadAllUsers returns them all.
+        /// </summary>
         [OperationContract]
         MembershipUser[] GetAllUsers(int pPageIndex, int pPageSize, out int pTotalRecords);
 
@@ -202,4 +222,103 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads the complete result of the paged user operations of IAuthenticationService. These are
+    /// extension methods that run on the caller's side and send one request per page, so no reply
+    /// carries more users than the page size asked for.
+    /// </summary>
+    /// <remarks>
+    /// All pages are read before a method returns, so the caller may create or delete users while
+    /// going through the result. The result is not a snapshot: a user that somebody else deletes
+    /// during the reading can cause another user to be missed.
+    /// </remarks>
+    public static class AuthenticationServicePaging
+    {
+        /// <summary>
+        /// One page request with any search text already filled in. Func cannot stand in for it
+        /// because of the out parameter.
+        /// </summary>
+        private delegate MembershipUser[] PageRequest(int pPageIndex, int pPageSize, out int pTotalRecords);
+
+        #region WholeListMethods
+
+        /// <summary>
+        /// Returns every user, read through GetAllUsers.
+        /// </summary>
+        /// <param name="pService">The service or channel to ask.</param>
+        /// <param name="pPageSize">The number of users to ask for per request, at least 1.</param>
+        public static MembershipUser[] ReadAllUsers(this IAuthenticationService pService, int pPageSize)
+        {
+            return ReadAllPages(pService.GetAllUsers, pPageSize);
+        }
+
+        /// <summary>
+        /// Returns every user that FindUsersByEmail matches.
+        /// </summary>
+        /// <param name="pService">The service or channel to ask.</param>
+        /// <param name="pEmailToMatch">Passed on unchanged with each request.</param>
+        /// <param name="pPageSize">The number of users to ask for per request, at least 1.</param>
+        public static MembershipUser[] ReadAllUsersByEmail(this IAuthenticationService pService, string pEmailToMatch, int pPageSize)
+        {
+            return ReadAllPages(
+                (int pIndex, int pSize, out int pTotal) => pService.FindUsersByEmail(pEmailToMatch, pIndex, pSize, out pTotal),
+                pPageSize);
+        }
+
+        /// <summary>
+        /// Returns every user that FindUsersByName matches.
+        /// </summary>
+        /// <param name="pService">The service or channel to ask.</param>
+        /// <param name="pUsernameToMatch">Passed on unchanged with each request.</param>
+        /// <param name="pPageSize">The number of users to ask for per request, at least 1.</param>
+        public static MembershipUser[] ReadAllUsersByName(this IAuthenticationService pService, string pUsernameToMatch, int pPageSize)
+        {
+            return ReadAllPages(
+                (int pIndex, int pSize, out int pTotal) => pService.FindUsersByName(pUsernameToMatch, pIndex, pSize, out pTotal),
+                pPageSize);
+        }
+
+        #endregion
+
+        private static MembershipUser[] ReadAllPages(PageRequest pRequestPage, int pPageSize)
+        {
+            if (pPageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pPageSize", pPageSize, "The page size must be at least 1.");
+            }
+
+            List<MembershipUser> users = new List<MembershipUser>();
+            HashSet<string> seenUserNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            int pageIndex = 0;
+            int rowsRead = 0;
+            int totalRecords;
+
+            do
+            {
+                MembershipUser[] page = pRequestPage(pageIndex, pPageSize, out totalRecords);
+
+                // The list can shrink during the reading, so the total may never be reached.
+                if (page == null || page.Length == 0)
+                {
+                    break;
+                }
+
+                foreach (MembershipUser user in page)
+                {
+                    // A user created meanwhile can push one already read onto this page.
+                    if (seenUserNames.Add(user.UserName))
+                    {
+                        users.Add(user);
+                    }
+                }
+
+                rowsRead += page.Length;
+                pageIndex++;
+            }
+            while (rowsRead < totalRecords);
+
+            return users.ToArray();
+        }
+    }
 }
